A base's orders cannot be taken back one at a time. Gold is paid the moment a unit or an upgrade is ordered. The only way to undo anything is to clear a whole queue, and that returns nothing. A player who misclicks, or who needs the gold for something else, loses it all.

I want the newest queued unit order and the newest queued upgrade order to be cancellable on their own. Cancelling should return a configurable share of the gold actually paid, full by default. The order already in progress should keep its timer. Clearing a whole queue should still return nothing.

Today `OrderUnit` and `OrderLevelUp` charge gold at once. They then append to `queueUnits` or increment `queueBase`, and set the timer only when the queue was empty. The way out of a queue is `CancelQueueBase` or `CancelQueueUnits`. Both wipe everything and, as their own summary says, keep the gold. That suits the end of a battle, when the scene manager calls them before deactivating the base. It is a poor tool during play, because a single mistaken click costs the whole queue or nothing can be done about it.

The natural unit of undo is the newest order, the last one appended. Cancelling it never touches the front item, so the countdown that `Update` is running on `timerQueueUnits` or `timerQueueBase` stays valid. The only exception is when the newest order is also the only one. Then the queue becomes empty and the timer should drop to 0, the same way the full cancels leave it. Cancelling from the middle or the front would mean recomputing the front timer and deciding what to do with partial progress. That is more than this needs.

The awkward part is knowing how much gold to return. Recomputing the price at cancel time looks tempting, since `GetPrice` and `GetLevelUpPrice` exist. For upgrades it would be wrong. `GetLevelUpPrice` multiplies the base price by the current `levelBase`, and `levelBase` changes whenever a queued upgrade completes. Take a base price of 100 at level 2. Each upgrade ordered now costs 200. If two are queued and the first finishes, `levelBase` becomes 3. Cancelling the second would then "refund" 300 for an order that cost 200, which lets a player mint gold. Unit prices probably do not drift during a battle, because the bonuses come from learned abilities. Storing what was paid still costs nothing and keeps the two queues symmetric. So I keep two private lists of paid amounts, front first, parallel to the queues: one for unit orders and one for upgrade orders. `queueBase` is only a count, so the upgrade list is the only record of the individual upgrade prices.

Those lists have to move in step with the queues everywhere the queues change. `OrderUnit` appends the price right after adding the type. `OrderLevelUp` appends its price when it increments `queueBase`. In `Update`, the line that removes the spawned unit's type also removes the front paid amount. The branch that decrements `queueBase` on a completed upgrade does the same for the upgrade list. `CancelQueueBase` and `CancelQueueUnits` clear the lists too, but they still add no gold, so their documented behaviour and the end-of-battle flow stay as they are.

`queueUnits` and `queueBase` are public fields. Something could change them directly without going through the order methods, probably in a test, since both are hidden from the inspector. I don't want a mismatch to throw inside `Update` every frame. The front removals are therefore guarded by a count check. The cancel methods read the paid amount only when one exists and otherwise refund 0. Orders placed through `OrderUnit` and `OrderLevelUp` always keep the lists aligned, so the guards only matter for direct edits.

The share returned is an option, `refundShare`, a float clamped by `Range(0, 1)` in the inspector and defaulting to 1. A designer can then make cancelling cost something, for example half the price, without touching code. The refund is `Mathf.RoundToInt(paid * refundShare)`, the same rounding helper `GetPrice` uses. With the default of 1 the player gets back exactly what was paid.

The new public methods are `CancelLastUnit` and `CancelLastLevelUp`. Each returns a bool, like the order methods, so the UI can tell whether anything was cancelled. An empty queue returns false and changes nothing. `CancelLastUnit` adds the refund, removes the last type and its paid amount, and zeroes `timerQueueUnits` if the queue is now empty. `CancelLastLevelUp` adds the refund, removes the last paid amount, decrements `queueBase`, and zeroes `timerQueueBase` when it reaches 0.

Here is a worked example. With 100 gold and a unit type priced 30, two `OrderUnit` calls leave 40 gold and a queue of two. The timer is set from the first type's preparation. Today nothing short of `CancelQueueUnits` changes that, and it leaves 40 gold and an empty queue. With the new method and the default share, `CancelLastUnit` leaves 70 gold and one queued unit, and the first unit's countdown goes on untouched. A second call leaves 100 gold, an empty queue and `timerQueueUnits` at 0. With `refundShare` at 0.5, the first cancel returns 15 and leaves 55.

For upgrades, take 450 gold at level 2 and a base price of 100. Two `OrderLevelUp` calls cost 200 each and leave 50. If the first completes, `levelBase` becomes 3 and `queueBase` becomes 1. `CancelLastLevelUp` then returns the stored 200, giving 250, not the 300 a recomputed price would give. `queueBase` drops to 0 and the timer stops.

The AI never cancels. Its block in `Update` only calls the order methods, which now also record prices, so its behaviour is unchanged. The UI's busy indicators read `timerQueueUnits`, `queueBase` and `timerQueueBase`. Zeroing the timer on an emptied queue keeps them consistent with what the full cancels already produce. Hooking the new methods to buttons belongs to the UI and is not part of this change. The header comment at the top of the class says orders pay gold at once and join a queue. I extend it to mention the partial cancel. The summary on the full cancels stays true.

A test should pin down several things. The refund equals the stored price times the share, including after a completed upgrade raises `levelBase`. Cancelling the newest unit leaves the front timer unchanged when others remain, and zeroes it when the queue empties. Both methods return false on empty queues without changing gold. After a spawn or a completed upgrade, the next cancel refunds the right order's price, which shows the lists stay aligned. `CancelQueueUnits` and `CancelQueueBase` still return no gold.

@@ -3,7 +3,8 @@
  * queue and, when aI is set, timed automatic orders. Call SetupUser before SetupBase, because the
  * bonus lookup reads the user's learned abilities unless aI is set. Call SetupBase before
  * activating, because Update needs curAIBehavior. Orders pay gold at once and join a queue; Update
- * counts down the front item and spawns units that march on the enemy base.
+ * counts down the front item and spawns units that march on the enemy base. The newest unit order
+ * and the newest upgrade order can be cancelled one at a time for refundShare of what they cost.
  */
 using System.Collections.Generic;
 using CymeRo.Ability;
@@ -43,6 +44,7 @@
 
         [Space]
         [Header("Очереди")]
+        [Tooltip("Доля оплаты, возвращаемая при отмене последнего заказа")] [Range(0, 1)] public float refundShare = 1;
         [HideInInspector] public List<int> queueUnits = new List<int>();
         [HideInInspector] public float timerQueueUnits;
         [HideInInspector] public int queueBase;
@@ -50,6 +52,10 @@
         bool isActiveBase;
         float timerGold;
         float timerAI;
+        // Gold actually paid for each queued order, front first. Upgrade prices depend on the
+        // level at order time, so a cancel refunds the stored amount instead of a recomputed one.
+        readonly List<int> paidUnits = new List<int>();
+        readonly List<int> paidBase = new List<int>();
 
         public void ActiveBase(bool isActive) { isActiveBase = isActive; }
         public void SetupUser(User user) { thisUser = user; }
@@ -110,6 +116,7 @@
             // counting down, and this one gets its timer when it reaches the front.
             if (queueUnits.Count == 0) timerQueueUnits = GetPreparation(numberUnitType);
             queueUnits.Add(numberUnitType);
+            paidUnits.Add(price);
             return true;
         }
 
@@ -123,14 +130,45 @@
             gold -= price;
             if (queueBase == 0) timerQueueBase = GetLevelUpPreparation();
             queueBase++;
+            paidBase.Add(price);
             return true;
         }
 
         /// <summary>
         /// Cancelling drops the queued orders without returning their gold.
         /// </summary>
-        public void CancelQueueBase() { queueBase = 0; timerQueueBase = 0; }
-        public void CancelQueueUnits() { queueUnits.Clear(); timerQueueUnits = 0; }
+        public void CancelQueueBase() { queueBase = 0; timerQueueBase = 0; paidBase.Clear(); }
+        public void CancelQueueUnits() { queueUnits.Clear(); timerQueueUnits = 0; paidUnits.Clear(); }
+
+        /// <summary>
+        /// Отменить последний заказанный юнит: возвращается refundShare его оплаты
+        /// </summary>
+        public bool CancelLastUnit()
+        {
+            if (queueUnits.Count == 0) return false;
+            // Only the newest order is removed, so the front order keeps its countdown unless it
+            // was the only one.
+            int paid = paidUnits.Count > 0 ? paidUnits[paidUnits.Count - 1] : 0;
+            if (paidUnits.Count > 0) paidUnits.RemoveAt(paidUnits.Count - 1);
+            gold += Mathf.RoundToInt(paid * refundShare);
+            queueUnits.RemoveAt(queueUnits.Count - 1);
+            if (queueUnits.Count == 0) timerQueueUnits = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Отменить последнее заказанное улучшение: возвращается refundShare его оплаты
+        /// </summary>
+        public bool CancelLastLevelUp()
+        {
+            if (queueBase == 0) return false;
+            int paid = paidBase.Count > 0 ? paidBase[paidBase.Count - 1] : 0;
+            if (paidBase.Count > 0) paidBase.RemoveAt(paidBase.Count - 1);
+            gold += Mathf.RoundToInt(paid * refundShare);
+            queueBase--;
+            if (queueBase == 0) timerQueueBase = 0;
+            return true;
+        }
 
         void Update()
         {
@@ -160,6 +198,7 @@
                 {
                     SpawnUnit(queueUnits[0]);
                     queueUnits.RemoveAt(0);
+                    if (paidUnits.Count > 0) paidUnits.RemoveAt(0);
                     if (queueUnits.Count > 0) timerQueueUnits = GetPreparation(queueUnits[0]);
                 }
             }
@@ -173,6 +212,7 @@
                     // Each completed upgrade adds one level and starts the next queued upgrade's
                     // full timer.
                     queueBase--;
+                    if (paidBase.Count > 0) paidBase.RemoveAt(0);
                     LevelUpBase(1);
                     if (queueBase > 0) timerQueueBase = GetLevelUpPreparation();
                 }
